The send tests cover a normal run, a run that ends on its own, and line parsing, but they leave out three lifecycle cases. Nothing checks that 开始 cannot be pressed while a run is going and comes back after a manual stop. Nothing stops a run while it is still waiting for the stream to go live. Nothing starts a second run in the same window after a stop. A leftover script process or a button stuck disabled would go unnoticed. The tests should pin these cases down against the real script and the stub.

The class drives the real script through the main window against a stub assistant on the default port. The first test starts a run, sees "等待开播…", clicks 开播 on the stub and waits for "已发 2 · 失败 0". It then calls StopRunner and checks the status, the summary line in the log, and the stub's own total. The second test lets the token expire and then closes the stub. It checks the reason the run ends with, and after the token case it checks that btnStart is enabled again. The third test feeds OnLine single lines.

That leaves gaps in the lifecycle. The only check on btnStart is Assert.True after a run ends by itself. Nothing shows that the button is disabled while a run is going, so a window that never disables it would pass every test. Nothing shows that it comes back after a manual StopRunner either. That path is probably separate from the one that handles the script exiting with a reason, so it can break on its own.

The second gap is stopping during the wait. The first test stops only after two sends have gone through. A stop while the script is still looping on "还没开播" is a different moment. If StopRunner does not really end the script there, the stub going live later would make a leftover process start sending. The window would read 已停止 and the stub's total would climb anyway.

The third gap is starting again in the same window. Every test builds a fresh MainForm, so the path where the runner state is reused after a stop is never exercised. A second StartRunner that silently does nothing, or that leaves btnStart disabled, would go unseen.

I add tests rather than widen the existing ones. Each test gets a fresh stub and window from the constructor, so a separate test for each case keeps failures readable and avoids coupling. I also add two small helpers next to Status and Count. StartEnabled reads btnStart through Ui.Get<RoundButton> the way the second test does now. Got reads the stub's "total" through Ui.Get<int>, as the first test does. The second test's existing Assert.True on the button becomes a call to StartEnabled, which asserts the same thing.

In the first test I add Assert.False(StartEnabled()) once the status is "等待开播…", and Assert.True(StartEnabled()) right after "已停止". The second test gains Assert.False(StartEnabled()) after the first send is counted. No existing check is dropped or loosened.

The stop-during-wait test starts without clicking 开播, because the stub starts not live. It waits for "等待开播…" and stops. It then expects "已停止", the button back, and the summary "=== 已停止（本次成功 0，失败 0）===". That follows the format the first test already pins, with zeros. After that it clicks 开播 and uses Ui.Until(() => Got() > 0, 3000) inside Assert.False. If that condition never becomes true in three seconds, Until returns false and the test passes. I pass Got().ToString() as the message so a failure shows how many sends leaked. I follow up with Assert.Equal(0, Got()) and a check that the status is still "已停止". Today the existing tests cannot tell apart a window that stops cleanly during the wait and one that leaks a process. With the new test, a leak of even one send gives total 1 and fails.

For the restart test I have to be careful about what I assert. The count label might carry on across runs or start over. The summary wording "本次成功" hints at per-run counting, but nothing here proves it. If the first run stops at "已发 1 · 失败 0", a second run could show either "已发 1" or "已发 2", and the test should not depend on which. So the measure for the second run is the stub's total. I record it after the first stop and wait until it grows. I also wait for the status to become "运行中" again, since the room line sets it, and check that the button is disabled. Then a final stop must bring back "已停止" and an enabled button. For example, if the first run is stopped with the stub at 1, a working restart takes the total to 2. A restart that does nothing leaves it at 1, and the 20-second Until fails with "1" as the message.

There is a timing point. The stub records a send before it answers, and the script prints its √ line after the answer. So Got() can run ahead of Count(). In the restart test I wait for the first run's count label before stopping. That matches how the first test waits on Count() and only then reads the total. I read the "before" value after the stop, so a send that lands between the label and the stop is still counted on the right side. The first test already treats StopRunner as ending sends at once, since it asserts an exact total of 2 right after stopping. I rely on the same behaviour.

The class summary line lists 开始 / 停止 / 自己结束. I extend it to name the restart and the button state, so it still describes what the class covers. The header comment about fresh instances and a shared port stays true: each new test still opens one stub and one window, and Dispose closes both. The second test closes pp early, so Dispose then closes it a second time, as it already does today. Nothing outside this class changes. The tests only call members that are already used here the same way: Ui.Call with "StartRunner" and "StopRunner", Ui.Click with "开播", Ui.Until, Ui.Log and Ui.Get.

@@ -11,7 +11,8 @@
 namespace AutoBaodeng.Tests
 {
     /// <summary>
-    /// 开始 / 停止 / 自己结束：主界面跑真的 爆灯.ps1（PowerShell），对面是本机的开播助手替身（脚本默认端口）。
+    /// 开始 / 停止 / 再开始 / 自己结束：主界面跑真的 爆灯.ps1（PowerShell），对面是本机的开播助手替身（脚本默认端口）。
+    /// 跑的时候 开始 按不了，停了或自己结束后要能再按。
     /// </summary>
     public class SendTests : IDisposable
     {
@@ -34,6 +35,8 @@
 
         string Status() { return Ui.Get<Label>(m, "lblStatus").Text; }
         string Count() { return Ui.Get<Label>(m, "lblCount").Text; }
+        bool StartEnabled() { return Ui.Get<RoundButton>(m, "btnStart").Enabled; }
+        int Got() { return Ui.Get<int>(pp, "total"); }
 
         [Fact]
         public void Run_WaitsForLive_CountsEachSend_AndStopSummarises()
@@ -42,11 +45,14 @@
             Ui.Call(m, "StartRunner");
             // The stub starts not live, so the script first reports that it is waiting.
             Assert.True(Ui.Until(() => Status() == "等待开播…", 20000), Status());
+            // Waiting already counts as running, so 开始 must not be pressable a second time.
+            Assert.False(StartEnabled());
             Ui.Click(pp, "开播");
             Assert.True(Ui.Until(() => Count() == "已发 2 · 失败 0", 20000), Count());
             Assert.Equal("运行中", Status());
             Ui.Call(m, "StopRunner", true);
             Assert.Equal("已停止", Status());
+            Assert.True(StartEnabled());
             Assert.Contains("=== 已停止（本次成功 2，失败 0）===", Ui.Log(m));
             // The stub's own total confirms it received exactly 2 sends, and item 0 is the newest
             // because the stub inserts at the top.
@@ -55,22 +61,62 @@
         }
 
         [Fact]
+        public void Run_CanStartAgain_AfterStop()
+        {
+            Ui.Click(pp, "开播");
+            Ui.Call(m, "StartRunner");
+            Assert.True(Ui.Until(() => Count() == "已发 1 · 失败 0", 20000), Count());
+            Ui.Call(m, "StopRunner", true);
+            Assert.Equal("已停止", Status());
+            Assert.True(StartEnabled());
+            int before = Got();
+            // A second run in the same window must reach the stub again. Whether the label counts
+            // on or starts over is not pinned here, so the stub's own total is the measure.
+            Ui.Call(m, "StartRunner");
+            Assert.True(Ui.Until(() => Got() > before, 20000), Got().ToString());
+            Assert.True(Ui.Until(() => Status() == "运行中", 20000), Status());
+            Assert.False(StartEnabled());
+            Ui.Call(m, "StopRunner", true);
+            Assert.Equal("已停止", Status());
+            Assert.True(StartEnabled());
+        }
+
+        [Fact]
         public void Run_EndsWithItsReason_WhenTheTokenExpires_OrTheAssistantIsGone()
         {
             Ui.Click(pp, "开播");
             Ui.Call(m, "StartRunner");
             Assert.True(Ui.Until(() => Count() == "已发 1 · 失败 0", 20000), Count());
+            Assert.False(StartEnabled());
             // From here the stub answers 401 to every /room and /send; the run must end with that
             // reason and leave 开始 usable again.
             Ui.Click(pp, "让 token 过期");
             Assert.True(Ui.Until(() => Status() == "token 过期 · 重开客户端", 20000), Status());
-            Assert.True(Ui.Get<RoundButton>(m, "btnStart").Enabled);
+            Assert.True(StartEnabled());
 
             // Closing the stub closes its HttpListener, so the next run finds nothing on the port.
             pp.Close();
             Ui.Call(m, "StartRunner");
             Assert.True(Ui.Until(() => Status() == "开播助手连不上", 20000), Status());
             Assert.Contains("--- 连不上开播助手", Ui.Log(m));
+        }
+
+        [Fact]
+        public void Stop_WhileWaitingForLive_SendsNothing_EvenWhenLiveStartsLater()
+        {
+            Ui.Call(m, "StartRunner");
+            Assert.True(Ui.Until(() => Status() == "等待开播…", 20000), Status());
+            Assert.False(StartEnabled());
+            Ui.Call(m, "StopRunner", true);
+            Assert.Equal("已停止", Status());
+            Assert.True(StartEnabled());
+            Assert.Contains("=== 已停止（本次成功 0，失败 0）===", Ui.Log(m));
+            // Going live after the stop must not wake a leftover script: one that was still
+            // polling would have had time to send inside this window.
+            Ui.Click(pp, "开播");
+            Assert.False(Ui.Until(() => Got() > 0, 3000), Got().ToString());
+            Assert.Equal(0, Got());
+            Assert.Equal("已停止", Status());
         }
 
         [Fact]
